The home screen does not handle leaving or coming back cleanly. Pressing play twice starts the exit twice, so the click sound and the analytics event repeat and the level selection menu is pushed twice. Pressing play during the intro leaves the doctor, title and play button mid-slide, and the button's pulse fights the press punch. The doctor never leaves the screen, and nothing is set up again when the player returns from level selection.

Wanted: one press per exit, the intro finished instantly on press, and the doctor sliding off as the menu leaves. When the menu shows again, the doctor should come back and the play button should pulse again. The one-second delay before level selection stays.

Today `onPlayBtnClick` plays the click sound and logs an analytics event every time it is called, then starts `playClicked`. That coroutine punches the play button, waits one second and calls `MenuManager.Instance.PushMenu(GameManager.GameState.LevelSelection)`. Nothing records that an exit is already under way. Two presses at 3.0 s and 3.2 s give two click sounds, two analytics events and two pushes of level selection, at 4.0 s and 4.2 s. Under the new code the second press returns at once, so there is one sound, one event and one push at 4.0 s.

The second weakness is that pressing play does not touch the intro. `showEverything` keeps running. Take a press at 0.5 s. The doctor and play button are already moving, but the title would only start at 1.3 s, the scale settle at 1.4 s and the pulse at 1.9 s, and the push comes at 1.5 s. Once the menu is pushed, the MainMenu object probably goes inactive, because the game tests assert that `activeInHierarchy` becomes false after a press. That would halt both the coroutine and its iTween tweens, so the title never arrives and the button keeps whatever scale it had. Even when the press comes after the intro, `PunchScale` runs on top of the endless ping-pong `ScaleTo` from `effectPunchInOut`. The two tweens fight over the same scale.

I cut the intro short inside `playClicked`, before the punch. It calls `StopCoroutine("showEverything")`, which pairs with the string-based `StartCoroutine` that `Start` already uses. It calls `iTween.Stop` on the play button, title and doctor. It snaps the play button and title to the positions of their onscreen markers and sets the button to scale (1, 1, 0), the same target `scaleEffect` uses. The press punch then starts from a known state, with no pulse underneath it. For a press after the intro has finished, the snap changes nothing, because the objects already sit on their markers.

Instead of snapping the doctor, I send it offscreen. `doctorOffscreenBase` is already a public field that the file never reads. It is clearly meant to be the doctor's exit position. A half-second `MoveTo` with `easeInQuad` mirrors the half-second `easeOutQuad` entrance. It fits inside the one-second wait, so the doctor is fully off before the menu changes. The wait itself and the push stay exactly as they are. The tests press play after three seconds and rely on the menu changing around one second later, so that timing must not move.

The repeat guard is a `leaving` flag. It is set at the very top of `onPlayBtnClick`, before the sound and the analytics call, so an ignored press is silent and logs nothing. I considered stopping and restarting `playClicked` on each press instead. That would still double the sound and the event, and every press would push the level change back by another second, so a simple refusal is clearer.

The flag must be cleared again, or play would stay dead after the player returns from level selection. `Start` runs only once per component, so it cannot do this. `OnEnable` runs on every activation, but the first one comes before `Start`, when the intro has not run yet. I add a `started` flag that `Start` sets after launching `showEverything`. `OnEnable` returns early until that flag is set. Only later activations count as a return.

On a return, `OnEnable` clears `leaving`. It stops any leftover tweens on the play button and doctor, resets the button to unit scale and slides the doctor back to `doctorOnscreenBase`, using the same half-second ease-out as the intro. It then restarts the pulse with `effectPunchInOut(playBtn, 1)`. The title needs no work, because the press already snapped it onscreen. I do not replay the whole intro on return. The title and button never leave the screen, so sliding them in again from where they already sit would look wrong.

One edge case is a pause before the press. The tests press play while the game is paused. If the pause freezes scaled time, `WaitForSeconds` does not elapse and `playClicked` waits. `leaving` stays true, so further presses are ignored until the push finally happens. That is the intended behaviour. Before, a later press would have queued a second push. Another edge case is the first activation: `started` is false there, so `OnEnable` leaves the intro alone and `showEverything` runs as before. The header comment describes the press sequence, so it has to mention the intro cut, the doctor's exit, the ignored presses and the reset on return.

A test should cover three cases. Two quick presses should give exactly one push of level selection. A press at around 0.5 s should leave the title at `titleOnscreenBase`'s position and the button at scale (1, 1, 0) before the punch. After returning to the main menu, the doctor should be back at `doctorOnscreenBase`'s position and a new press should work again. The existing check, that the menu is gone shortly after a press at three seconds, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Animates the home screen and leaves it when play is pressed. Start shows the flex ad and panel,
  * logs the screen view and runs a timed intro. In the intro the doctor, play button and title
  * slide to the positions of their onscreen marker objects. The play button then settles to unit
- * scale and starts pulsing. Pressing play plays the click sound, logs an event, punches the button
- * and pushes the LevelSelection menu one second later.
+ * scale and starts pulsing. Pressing play cuts the intro short, plays the click sound, logs an
+ * event, punches the button, slides the doctor offscreen and pushes the LevelSelection menu one
+ * second later. Further presses are ignored until the menu is shown again, which brings the doctor
+ * back and restarts the pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 
     public GameObject playBtn, title, doctor;
     public GameObject doctorOnscreenBase, doctorOffscreenBase, playBtnOnscreenBase, titleOnscreenBase;
+
+    // True from the moment play is pressed until the menu is shown again.
+    bool leaving;
+    // Set once Start has run, so OnEnable can tell a return from the first appearance.
+    bool started;
     // Use this for initialization
 
     void Start () {
@@ -22,7 +29,21 @@
 		UniversalAnalytics.LogScreenView ("Home Screen");
 
         StartCoroutine("showEverything");
+        started = true;
+    }
 
+    void OnEnable () {
+        // The first activation comes before Start; the intro handles that one.
+        if (!started)
+            return;
+
+        // Coming back from another menu: bring the doctor back and restart the pulse.
+        leaving = false;
+        iTween.Stop(playBtn);
+        iTween.Stop(doctor);
+        playBtn.transform.localScale = new Vector3(1, 1, 0);
+        iTween.MoveTo(doctor, iTween.Hash("position", doctorOnscreenBase.transform.position, "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
+        effectPunchInOut(playBtn, 1);
     }
 
     // Update is called once per frame
@@ -59,6 +80,11 @@
     }
     public void onPlayBtnClick()
     {
+        // Ignore further presses while the menu is already on its way out.
+        if (leaving)
+            return;
+        leaving = true;
+
 		// Game Analytics
 		Singleton<SoundManager>.Instance.PlayClickSound ();
 		UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "Play Button",1);
@@ -67,7 +93,18 @@
     }
     IEnumerator playClicked()
     {
+        // Cut the intro short so nothing is left mid-slide and the pulse does not fight the punch.
+        StopCoroutine("showEverything");
+        iTween.Stop(playBtn);
+        iTween.Stop(title);
+        iTween.Stop(doctor);
+        playBtn.transform.position = playBtnOnscreenBase.transform.position;
+        title.transform.position = titleOnscreenBase.transform.position;
+        playBtn.transform.localScale = new Vector3(1, 1, 0);
+
         iTween.PunchScale(playBtn, iTween.Hash("amount", new Vector3(0.5f, 0.2f, 0), "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.pingPong, "time", 1));
+        // The doctor slides off while the punch plays and is gone before the menu changes.
+        iTween.MoveTo(doctor, iTween.Hash("position", doctorOffscreenBase.transform.position, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
         // The wait lets the one-second punch play before the menu changes.
         yield return new WaitForSeconds(1f);
         MenuManager.Instance.PushMenu(GameManager.GameState.LevelSelection);
